Tasks, resource usages and constraints can be added to an item collection and kept before their layer exists. Today those kept items stay invisible: assigning the layer afterwards draws none of them, so whoever builds the chart has to get the order exactly right or lose bars silently. When a layer is assigned to a list that has none, the items already kept in that list should appear on it, in the order they were added, with their control handles stored as usual. Replacing one layer directly with another should go on drawing nothing by itself.

The three add methods share one shape. Each wraps the record, puts the wrapper in its list when addToList is true, and returns early if the matching layer is null. Only past that return does the control get AddTimeItemToLayer and the item get its handle through SetUserReference. The setters for the task, resource and constraint layers do nothing except store the value. So a kept item that meets a null layer at the moment it is added has no second chance, and the comments at the top and on AddTaskItem say exactly that.

The need comes from the split between keeping and drawing. The list remembers the item perfectly well, and the wrapper carries the StartTime and EndTime the control wants, so by the time a layer arrives everything required to draw is already there. What is missing is any step that connects the arriving layer with the items that have been waiting for it. Because the early return is silent, a caller who adds first and assigns later gets an empty row and no hint as to why.

The natural moment for that step is the assignment itself. I could add a separate method that callers invoke after setting layers, but that only swaps one ordering rule for another: forget the call and the bars are missing again. Drawing from the setter makes the order of the two calls stop mattering for kept items, which is the point. It does mean the setter has a visible effect, so I want each of the three to say so in its comment.

The condition needs care. Drawing the whole list on every assignment would be wrong, because replacing one layer with another does not draw anything today, and a caller who swaps layers may well add the items again afterwards. I restrict it to the step from no layer to a layer: the field is null before and the incoming value is not. I have to read the old field before overwriting it, and store the new value before drawing, since the drawing goes through the getter and would otherwise hand the control a null layer.

Take two kept tasks, A and B, added while the task layer is null, followed by SetTaskLayer with a layer L. Under the present lines both adds return early, the setter stores L, and AddTimeItemToLayer is never called for either. With the new behaviour the adds still return early, but the setter sees null before and L now, so it makes two calls on L, first for A and then for B, and each item receives the handle returned for it.

Now take a collection whose task layer is already L1 when A is added, and then SetTaskLayer is called with L2. Today that is one draw, on L1, made by the add. It stays one draw on L1, because the old field is not null and the setter returns after storing L2. Assigning null draws nothing either, whatever the field holds before, since the second half of the condition fails.

There is one sequence where the outcome is less obvious: a layer is set, items are drawn, the layer is set to null, and later a layer is assigned again. The collection then has no layer, so the new assignment draws every kept item, including those drawn on the earlier one. For a different layer that is what I want, because none of them are on it. If the very same layer object comes back uncleared, the items appear on it twice. Tracking drawn state per item would avoid this, but it adds bookkeeping to every add and clear for a sequence that is probably rare, so I put the behaviour in the comment instead.

Items added with addToList false remain outside this. With no layer they are neither kept nor drawn, and nothing is left to draw later. That matters in practice because the Gantt owner passes model.UseCachedRecords for that argument, so late drawing only helps when that setting is on. The same code also assigns its resource and constraint layers, and the resource view assigns a task layer on a collection it has just created; a new collection has empty lists, so that assignment draws nothing extra.

To keep the add path and the setter path from drifting apart, I want the draw call for each item type in one private method that both use. A single shared method for all three would need a common type offering StartTime, EndTime and SetUserReference; whether the item classes have one still has to be checked, so three small methods are the safe choice. The arguments to the control stay the same as now: layer, item, start, end.

A test with a fake control should pin down the count and order of AddTimeItemToLayer calls for each of the three kinds: kept items then a layer, a layer then items, a direct swap between two layers, and an assignment of null. It should also check that an unkept item added without a layer never reaches the control, and that the handle returned during a late draw is passed to the right item.

@@ -3,8 +3,9 @@
  * paired with an optional layer object on the shared Gantt control. Each Add method wraps a record
  * in its item type and can keep it in the matching list. It draws the item only when that list's
  * layer has been set, and stores the handle the control returns on the item. ClearAll empties the
- * three layers and their lists together. A layer must be assigned before an item is added, or this
- * class never draws that item.
+ * three layers and their lists together. Items kept while their list has no layer are drawn when a
+ * layer is assigned. An item that is not kept needs its layer assigned beforehand, or this class
+ * never draws it.
  */
 using System;
 using System.Linq;
@@ -61,9 +62,18 @@
 		{
 			return taskLayer;
 		}
+		/// <summary>
+		/// Going from no layer to a layer draws every kept task item on it, in list order.
+		/// Replacing one layer directly with another draws nothing. After a null the next layer
+		/// gets all kept items again, so clear a layer before assigning it a second time.
+		/// </summary>
 		public void SetTaskLayer(object value)
 		{
+			bool fillLayer = taskLayer == null && value != null;
+			// Stored first, because DrawTaskItem reads the layer through GetTaskLayer.
 			taskLayer = value;
+			if (!fillLayer) return;
+			foreach (var item in taskItems) DrawTaskItem(item);
 		}
 		public object GetLayerSlotC()
 		{
@@ -77,9 +87,15 @@
 		{
 			return resourceLayer;
 		}
+		/// <summary>
+		/// Draws the kept resource items under the same rules as SetTaskLayer.
+		/// </summary>
 		public void SetResourceLayer(object value)
 		{
+			bool fillLayer = resourceLayer == null && value != null;
 			resourceLayer = value;
+			if (!fillLayer) return;
+			foreach (var item in resourceItems) DrawResourceItem(item);
 		}
 		public object GetLayerSlotE()
 		{
@@ -93,9 +109,15 @@
 		{
 			return constraintLayer;
 		}
+		/// <summary>
+		/// Draws the kept constraint items under the same rules as SetTaskLayer.
+		/// </summary>
 		public void SetConstraintLayer(object value)
 		{
+			bool fillLayer = constraintLayer == null && value != null;
 			constraintLayer = value;
+			if (!fillLayer) return;
+			foreach (var item in constraintItems) DrawConstraintItem(item);
 		}
 		public object GetLayerSlotG()
 		{
@@ -134,16 +156,22 @@
 
 		/// <summary>
 		/// With addToList false the item is drawn but not kept, so FindTaskItem cannot return it
-		/// later; with no task layer it is kept but never drawn.
+		/// later; with addToList true and no task layer it is kept, and drawn when SetTaskLayer
+		/// assigns one.
 		/// </summary>
 		internal void AddTaskItem(GalteZa.ITaskRecord task, bool addToList)
 		{
 			var obj = new TaskItem(task, results, GanttLayerState.Expanded);
 			if (addToList) taskItems.Add(obj);
 			if (GetTaskLayer() == null) return;
+			DrawTaskItem(obj);
+		}
+
+		private void DrawTaskItem(TaskItem item)
+		{
 			// The value the control returns for the drawn item is stored on the item through
 			// SetUserReference.
-			obj.SetUserReference(ganttControl.AddTimeItemToLayer(GetTaskLayer(), obj, obj.StartTime, obj.EndTime));
+			item.SetUserReference(ganttControl.AddTimeItemToLayer(GetTaskLayer(), item, item.StartTime, item.EndTime));
 		}
 
 		internal TaskItem FindTaskItem(GalteZa.ITaskRecord task)
@@ -156,7 +184,12 @@
 			var obj = new UsageItem(usage, results, GanttItemKind.Detail);
 			if (addToList) resourceItems.Add(obj);
 			if (GetResourceLayer() == null) return;
-			obj.SetUserReference(ganttControl.AddTimeItemToLayer(GetResourceLayer(), obj, obj.StartTime, obj.EndTime));
+			DrawResourceItem(obj);
+		}
+
+		private void DrawResourceItem(UsageItem item)
+		{
+			item.SetUserReference(ganttControl.AddTimeItemToLayer(GetResourceLayer(), item, item.StartTime, item.EndTime));
 		}
 
 		internal UsageItem FindResourceItem(GalteZa.IResourceUsageRecord usage)
@@ -171,7 +204,12 @@
 			var obj = new ConstraintItem(constraint, results, rangeMode, true);
 			if (addToList) constraintItems.Add(obj);
 			if (GetConstraintLayer() == null) return;
-			obj.SetUserReference(ganttControl.AddTimeItemToLayer(GetConstraintLayer(), obj, obj.StartTime, obj.EndTime));
+			DrawConstraintItem(obj);
+		}
+
+		private void DrawConstraintItem(ConstraintItem item)
+		{
+			item.SetUserReference(ganttControl.AddTimeItemToLayer(GetConstraintLayer(), item, item.StartTime, item.EndTime));
 		}
 
 		internal ConstraintItem FindConstraintItem(GalteZa.IConstraintRecord constraint)
